Creating a StructuralPointSupportDeformationBuilder always builds a default load case and a default point support, even when the caller goes on to supply both. Those objects are thrown away, yet their builders have already run. A default should be built only if the deformation being built really needs it. That means a default now comes into being during the first build, not when the builder is created. Everything else should stay: builds with no other calls still work, repeated builds from one builder share the same defaults, and a supplied value is passed on exactly as given.

The two fields loadCase and pointSupport are each initialised with a call to Create on the matching builder base. Field initialisers run as part of constructing the object, so both calls happen before anyone can reach WithLoadCase or WithPointSupport. Those methods then merely overwrite the field. The default is meant as a fallback for a value nobody gave, but in practice it is built unconditionally and sometimes replaced afterwards.

Take a caller who passes a load case and a support of their own and then builds. Under the present lines two default models are created and both are dropped, and the deformation refers only to the caller's objects. With my change no default is created at all. If the caller passes only a load case, today two defaults are made and one is dropped; afterwards only the support is made, during the build. The resulting deformation refers to the same kind of objects in both cases, so the difference lies in the work done on the side.

That side work is more than a wasted allocation. Creating a default runs another builder, and such builders probably hand out ids and names and may build further defaults of their own. I still have to check how far that goes, but the reasoning does not rest on it: a builder that was given everything it needs has no business running two others. It also means a fault in a default's builder would stop a caller who never wanted that default.

The simplest alternative is to leave the fields null and fill them in CreateModel when they are null. I don't want that, because it blurs two situations that are distinct today. If someone passes null to WithLoadCase now, null reaches the StructuralPointSupportDeformation constructor, and whatever that constructor does about it is what the caller sees. A null check in CreateModel would silently swap in a default instead. A separate flag per field would avoid this, at the price of two more pieces of state that must be kept in step.

Lazy from the standard library fits better. Each field holds a Lazy whose factory creates the default, and each With method replaces it with a Lazy that returns the supplied value. Whether a value was supplied is then expressed by which factory is in the field, and null passes through untouched. It needs an import of System, and I write the factories as lambdas around the existing Create calls so the assignment to the model type works just as it does in the initialisers now.

Repeated builds matter too. Today one builder holds one default support, so two deformations built from it refer to the same support object. Calling Create afresh inside CreateModel would break that and give each deformation its own support. A Lazy keeps its first result, so the second build gets the same object as the first. If WithPointSupport is called between two builds, the later build uses the new support, which is also what happens now.

Order needs a little care. At present both defaults exist before CreateModel reads Id and Name, with the load case made first and the support second. If I put the Value reads directly in the constructor arguments, Id and Name would be evaluated before the defaults. Should names come from something shared, that could change what is handed out. Reading both values into locals at the top of CreateModel keeps the sequence, and it lets the translation and rotation branches use the same two locals. The choice between those branches is not touched.

One visible consequence is timing. A default is created at the first build rather than with the builder, so if its builder throws, the exception appears from the build, and the Lazy rethrows it on a later build unless a value has been supplied in between. That is acceptable, since the build is where the default is needed. Defaults of several builders may also come into being in a different order than before if the builders are created first and built later. The summary above the fields and the file header should state the new moment of creation.

Tests should pin down that a build without any With call still gives a deformation with a load case and a support, that two builds from one builder share both, and that supplied objects come back as the same references, for a translation and for a rotation. Showing that no default is built when both are supplied needs some observable effect of the default builders, perhaps their naming; whether one is available has to be checked. A null passed to WithLoadCase should behave as it does now.

@@ -2,7 +2,12 @@
  * Builds a prescribed deformation of a point support in a load case, either a translation (Length)
  * or a rotation (Angle) along one direction. The two As... methods each set one form and clear the
  * other. The last of them called decides which constructor CreateModel uses.
+ *
+ * A load case or point support that the caller does not supply is built by its own builder, but
+ * only once CreateModel needs it. Supplying one beforehand means its default is never built.
  */
+using System;
+
 using GarveNor.DataBuilders;
 using GarveNor.Exceptions;
 
@@ -17,12 +22,19 @@
 {
     public sealed class StructuralPointSupportDeformationBuilder : BuilderBase<StructuralPointSupportDeformation, StructuralPointSupportDeformationBuilder>
     {
-        private StructuralLoadCase loadCase = BuilderBase<StructuralLoadCase, StructuralLoadCaseBuilder>.Create();
         /// <summary>
-        /// The load case and the support default to fresh objects from their own builders, so Build
-        /// needs no other calls.
+        /// The load case and the support default to objects from their own builders, so Build needs
+        /// no other calls. A default is built when CreateModel first reads it and is then kept, so
+        /// repeated builds refer to the same object.
         /// </summary>
-        private StructuralPointSupport pointSupport = BuilderBase<StructuralPointSupport, StructuralPointSupportBuilder>.Create();
+        private Lazy<StructuralLoadCase> loadCase = new Lazy<StructuralLoadCase>(
+            () => BuilderBase<StructuralLoadCase, StructuralLoadCaseBuilder>.Create());
+
+        /// <summary>
+        /// Defaults in the same way as the load case.
+        /// </summary>
+        private Lazy<StructuralPointSupport> pointSupport = new Lazy<StructuralPointSupport>(
+            () => BuilderBase<StructuralPointSupport, StructuralPointSupportBuilder>.Create());
 
         private DeformationDirection direction = DeformationDirection.Y;
 
@@ -37,31 +49,44 @@
 
         protected override StructuralPointSupportDeformation CreateModel()
         {
+            // Read before Id and Name, so that any default is built ahead of them, the load case
+            // first and the support second.
+            StructuralLoadCase usedLoadCase = loadCase.Value;
+            StructuralPointSupport usedPointSupport = pointSupport.Value;
+
             // Translation is checked first, so it would win if both were set; the As... methods
             // keep only one of them set.
             if (translation.HasValue)
             {
-                return new StructuralPointSupportDeformation(Id, Name, loadCase, pointSupport, direction, translation.Value);
+                return new StructuralPointSupportDeformation(Id, Name, usedLoadCase, usedPointSupport, direction, translation.Value);
             }
 
             if (rotation.HasValue)
             {
-                return new StructuralPointSupportDeformation(Id, Name, loadCase, pointSupport, direction, rotation.Value);
+                return new StructuralPointSupportDeformation(Id, Name, usedLoadCase, usedPointSupport, direction, rotation.Value);
             }
 
             // Reached only when neither a translation nor a rotation is set.
             throw new ModelExchangerException("Either a translation or a rotation must be set");
         }
 
+        /// <summary>
+        /// Uses the given load case as it is. Called before the first Build, it keeps the default
+        /// load case from being built.
+        /// </summary>
         public StructuralPointSupportDeformationBuilder WithLoadCase(StructuralLoadCase value)
         {
-            loadCase = value;
+            loadCase = new Lazy<StructuralLoadCase>(() => value);
             return this;
         }
 
+        /// <summary>
+        /// Uses the given support as it is. Called before the first Build, it keeps the default
+        /// support from being built.
+        /// </summary>
         public StructuralPointSupportDeformationBuilder WithPointSupport(StructuralPointSupport value)
         {
-            pointSupport = value;
+            pointSupport = new Lazy<StructuralPointSupport>(() => value);
             return this;
         }
 
